When a view is read, a field declared with EspressoDisplayItemPairFor and one declared with EspressoEditableItemPairFor end up identical. The group keeps only the field path, and the text written back out turns every field into a generic EspressoItemPairFor call, which the reader does not recognise. Anyone regenerating or inspecting a form therefore loses which fields users may edit.

Parsing should record, for each field, which of the two calls declared it. The written text should use that same call for the field. The existing list of field paths per group must stay exactly as it is today.

Today the parser treats both item calls the same way. The two case labels, "EspressoDisplayItemPairFor" and "EspressoEditableItemPairFor", fall into one shared body. That body pulls the lambda text out from between the first "(" and the first ")", strips the "m=>m." prefix with the regex, and then calls currentGroup.Members.Add(fieldName). Members is a plain List<string>, so after that line nothing remains to say which call produced the entry. The kind of call is the one piece of meaning that separates a read-only field from an editable one in these views, and it is dropped at that point.

EspressoGroup.ToString shows the result of that loss. The comment above its AppendFormat says so outright: every member is written as EspressoItemPairFor, whether it came from a display call or an editable call. That name is neither of the two cases the parser switches on. So the text this class produces describes a form whose editability the class itself cannot tell apart, and names a helper it would not read back. This is a real gap in what the class is for, which is to rebuild the form layout a view declares.

Members has to stay as it is. Callers compare it directly against string arrays: a group's members must equal "Name", "Address.City", and the unnamed leading group's members must equal "Customer". If Members became a list of richer objects, or if its strings carried an extra marker, those comparisons would break. So I keep Members as the ordered list of field paths and record editability next to it.

I considered three shapes for that record. The first is a list of item objects holding a path and a flag, kept next to Members. That gives two lists that must stay in step, and Members is publicly settable, so anyone who adds to it directly would leave the item list behind. The second is a parallel List<bool>. It has the same problem of keeping two lists in step, and it is awkward to read. The third is a HashSet<string> called EditableMembers that holds the paths declared with the editable call. I choose the set. It cannot fall out of step with Members in any harmful way. A path that is in Members but not in the set is simply display-only, and that is the right default for entries added by hand. Display is also the more common case in a query form, so the set stays small.

The set has one cost. If a single path is declared twice in one group, once with each call, both occurrences count as editable when written out, because the check is by name. I think that case is rare, and an editable declaration anywhere is the stronger statement about the field. I document this in the doc comment of IsEditable so nobody is surprised. A per-position record would avoid it, but the bookkeeping would not be worth it for a case the views are unlikely to contain.

To keep the parser and the writer from drifting apart, I give EspressoGroup two public constants, DisplayItemCall and EditableItemCall, holding the two call names. They are const strings, so they can serve directly as the case labels in BuildForm's switch, and ToString can pick between them when writing. The names then appear in the file exactly once. A rename in one place can no longer make the output name a call the parser does not match, which is the kind of mismatch the current EspressoItemPairFor output already shows.

In BuildForm the shared case body stays shared. The lambda extraction and the regex are the same for both calls, so splitting them into two bodies would only duplicate that logic. Instead, at the top of the body I compute editable as whether symbols[i].Content equals EditableItemCall. At that point i still sits on the call's own symbol, because the lambda indices are found by searching forward from i and i is moved to lambdaEndIndex only at the end. The final currentGroup.Members.Add(fieldName) becomes currentGroup.AddMember(fieldName, editable). The switch section already declares groupName, groupDescription, lambdaStartIndex and the others in the shared switch scope. None of them is called editable, so the new local does not clash.

AddMember is the single way the parser records a field. It appends the path to Members exactly as before and, when the flag is set, adds the path to EditableMembers. Members therefore gets the same entries in the same order for every input, including the unnamed group created when a field comes before any display group, since that path also ends in the AddMember call. A companion method, IsEditable, answers the question for one member. It returns false when EditableMembers has been set to null, so a caller who replaces the set does not make ToString throw. The constructor initialises EditableMembers next to Members, so groups built by the parser and groups built by hand start in the same state.

EspressoGroup.ToString then writes each member through AppendFormat with the call name as a parameter: "\t\tHtml.{0}(m => m.{1})\r\n". The name is EditableItemCall when IsEditable is true and DisplayItemCall otherwise. The surrounding using line, the braces, the tabs and the CRLF endings stay exactly as they are, so the only visible change in the output is the call name on each item line. I also rewrite the comment above the loop, which would otherwise still claim that every member becomes EspressoItemPairFor.

Take a group "General" / "General details" containing EspressoDisplayItemPairFor(m => m.Name) followed by EspressoEditableItemPairFor(m => m.Address.City). Today Members is "Name", "Address.City" and the item lines read "Html.EspressoItemPairFor(m => m.Name)" and "Html.EspressoItemPairFor(m => m.Address.City)". With the change Members is still "Name", "Address.City", EditableMembers holds only "Address.City", and the lines read "Html.EspressoDisplayItemPairFor(m => m.Name)" and "Html.EspressoEditableItemPairFor(m => m.Address.City)".

A second case is a view where EspressoEditableItemPairFor(m => m.Customer) appears before any display group. Today that yields an unnamed group whose only member is "Customer", written with the generic call. Afterwards the group and its Members are the same, EditableMembers contains "Customer", and the line uses EspressoEditableItemPairFor. A form with no EspressoBeginDataBoundQueryForm call still returns early with a null Name and no groups, since that path comes before the switch.

The example program prints GetForm's result, so its output changes from the generic call name to the specific one on every item line. That is the point of the change, and nothing else in that text moves. EspressoForm.ToString only appends each group, so it needs no change of its own. The header comment at the top of the file describes what BuildForm reads and what the ToString methods write, so I extend it to mention that each field's declaring call is recorded and written back.

Tests should pin down that Members is unchanged for the existing views. They should check that EditableMembers contains exactly the paths declared with the editable call: "Address.City" in the first example and none of the display paths. They should check that IsEditable is false for a path added to Members by hand, and that the text from a group's ToString contains EspressoDisplayItemPairFor and EspressoEditableItemPairFor on the matching lines and no longer contains EspressoItemPairFor alone. One more case worth covering is the same path declared with both calls in one group. It should confirm the documented behaviour that both written lines use the editable call.

@@ -3,9 +3,11 @@
  * and collects code spans in document order through PopulateCodeSpans, which also turns the @model
  * type into symbols. It then drops whitespace and newline symbols so that BuildForm can treat
  * neighbouring tokens as adjacent entries of one array. BuildForm reads the model type, the form
- * name and the display groups with their field paths. Each EspressoGroup adds itself to its parent
- * form when constructed, so groups keep the order in which they were found, and both ToString
- * methods write the result back out as Razor-like text.
+ * name and the display groups with their field paths, noting for each field whether it was
+ * declared with the display call or the editable call. Each EspressoGroup adds itself to its
+ * parent form when constructed, so groups keep the order in which they were found, and both
+ * ToString methods write the result back out as Razor-like text, each field with the call that
+ * declared it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -145,8 +147,12 @@
 
                         currentGroup = new EspressoGroup(result, groupName, groupDescription);
                         continue;
-                    case "EspressoDisplayItemPairFor":
-                    case "EspressoEditableItemPairFor":
+                    case EspressoGroup.DisplayItemCall:
+                    case EspressoGroup.EditableItemCall:
+                        // Which of the two calls declared the field decides how it is written
+                        // back out, so it is kept alongside the field path.
+                        var editable = symbols[i].Content == EspressoGroup.EditableItemCall;
+
                         // The first "(" and the first ")" after the call mark the lambda, whose
                         // symbols are joined without spaces, e.g. "m=>m.Address.City".
                         var lambdaStartIndex = symbols.IndexOf(i, x => x.Content == "(");
@@ -162,7 +168,7 @@
                         // or description, so it is not lost.
                         if (currentGroup == null)
                             currentGroup = new EspressoGroup(result, null, null);
-                        currentGroup.Members.Add(fieldName);
+                        currentGroup.AddMember(fieldName, editable);
 
                         // Moves to ")" so the loop's increment resumes just past the lambda.
                         i = lambdaEndIndex;
@@ -208,14 +214,26 @@
     }
 
     /// <summary>
-    /// A named group of field paths that belongs to one form.
+    /// A named group of field paths that belongs to one form. Members keeps every field in the
+    /// order it was found; EditableMembers holds the fields declared with the editable call.
     /// </summary>
     public class EspressoGroup
     {
+        /// <summary>
+        /// The call that declares a display-only field.
+        /// </summary>
+        public const string DisplayItemCall = "EspressoDisplayItemPairFor";
+
+        /// <summary>
+        /// The call that declares an editable field.
+        /// </summary>
+        public const string EditableItemCall = "EspressoEditableItemPairFor";
+
         public EspressoForm Parent {get;set;}
         public string Name { get; set; }
         public string Description { get; set; }
         public List<string> Members { get; set; } 
+        public HashSet<string> EditableMembers { get; set; }
 
         /// <summary>
         /// Adds itself to parent.Groups, so parent must not be null, or a NullReferenceException is
@@ -227,7 +245,29 @@
             Name = name;
             Description = description;
             Members = new List<string>();
+            EditableMembers = new HashSet<string>();
             parent.Groups.Add(this);
+        }
+
+        /// <summary>
+        /// Appends a field path to Members and, when it was declared with the editable call,
+        /// records it in EditableMembers as well.
+        /// </summary>
+        public void AddMember(string fieldName, bool editable)
+        {
+            Members.Add(fieldName);
+            if (editable)
+                EditableMembers.Add(fieldName);
+        }
+
+        /// <summary>
+        /// True when the field was declared with the editable call. A field added to Members
+        /// directly is treated as display-only, and a field declared more than once counts as
+        /// editable if any of its declarations was.
+        /// </summary>
+        public bool IsEditable(string member)
+        {
+            return EditableMembers != null && EditableMembers.Contains(member);
         }
 
         public override string ToString()
@@ -237,9 +277,10 @@
             result.AppendFormat("\tusing (Html.EspressoBeginDisplayGroup('{0}', '{1}'))\r\n\t{{\r\n", Name, Description);
             foreach (var member in Members)
             {
-                // Every member is written as EspressoItemPairFor, whether it came from a display
-                // call or an editable call.
-                result.AppendFormat("\t\tHtml.EspressoItemPairFor(m => m.{0})\r\n", member);
+                // Each member is written with the call that declared it, so display-only and
+                // editable fields stay apart in the output.
+                var call = IsEditable(member) ? EditableItemCall : DisplayItemCall;
+                result.AppendFormat("\t\tHtml.{0}(m => m.{1})\r\n", call, member);
 
             }
             result.Append("\t}\r\n\r\n");
